The Hex to BCD instruction counts one occupied word for its source and one for its destination, whatever the data type. Monitoring does not respect this. With the Double data type, an ordinary address is reported as a 4-byte float, and timer or counter addresses are reported as 4-byte values for Double and Long. The monitor would then show a value that includes a neighbouring word the instruction does not own. The reported monitor type should always fit the single word. Results for Word and Integer, and the unknown result for unsupported cases, must stay as they are.

GetNumberOfOcupiedOperands and GetRawMonitorType disagree about how wide an operand is. The first returns 1 for operand indexes 1 and 2 and never consults dataType, so the source and the destination are one word each. The second does consult dataType and returns 4-byte monitor types for some values of it. Both methods describe the same operand, so they cannot both be right when the data type is Double or Long.

The disagreement appears in two parts of GetRawMonitorType. For timer and counter addresses, each of the two inner switches sends Double and Long to a type ending in SNDEC4Byte, one for the current value and one for the preset value. For every other address, the last if sends Double to Float4Byte, while all remaining data types get USDec2Byte. Long is therefore treated as four bytes on a timer and as two bytes on an ordinary register, which suggests the mapping was never thought through for this instruction. The header comment says that the monitor typing matches the base mapping, and that is probably where the wide types come from.

I have to decide which of the two methods to trust. The occupied word count is specific: this class states one word for each operand, and the header comment repeats it. The simulation of this conversion also calls GlobalFunctions.HexToBCD with 4 digits, and four BCD digits fill exactly 16 bits. Both facts point to a one-word instruction, so I treat the monitor typing as the faulty side.

The opposite repair would return 2 occupied words for Double and Long. I reject it because it would claim an extra word at the source and at the destination, and anything that uses the count for range or overlap checks would probably start to judge existing programs differently. It would also leave Long on an ordinary register with a 2-byte monitor type, so the two methods would still disagree. Narrowing the monitor types removes the conflict completely and needs only MonitorTypes members that the method already returns.

For timer and counter addresses I want a single decision on dataType instead of two switches that differ only in the type they return. A small private method, GetOneWordTimCntMonitorType, takes the 2-byte type chosen by the caller and returns it for Word, Integer, Double and Long. Any other data type still gives UnknownUnit. Operand 1 passes TimCntCurrentSNDEC2Byte and operand 2 passes TimCntPresetSNDEC2Byte, so the distinction between current and preset values is kept. With one switch, the source and the destination cannot drift apart in width later. The parameter is an int because GetRawMonitorType already casts each MonitorTypes member to int before returning it.

For the remaining addresses the test on Double disappears, and operands 1 and 2 always give USDec2Byte. The float type is doubly unsuitable here: it covers four bytes, and it interprets the bits as a real number, although the source is a plain binary value and the destination holds BCD digits. An operand index other than 1 or 2 still reaches the final else and gives UnknownUnit.

Take operand 1 at D0010 with dataType set to Double. At present the occupied count is 1 but the monitor type is Float4Byte, so a word holding 1234 is combined with the word beside it and shown as a real number. Under the new code the count is still 1 and the type is USDec2Byte, so the display can show 1234. Now take operand 1 at T5 with Long. The present result is TimCntCurrentSNDEC4Byte, and the new one is TimCntCurrentSNDEC2Byte. With Word, the same address gives TimCntCurrentSNDEC2Byte both before and after.

I keep Double and Long as accepted data types on timers and counters instead of letting them fall to UnknownUnit. The instruction still has a valid one-word operand at that address, and an unknown type would probably blank a value that can be shown correctly. How often dataType is really Double or Long on this instruction depends on the code that sets it, and that still has to be checked. The method handles both values explicitly, though, so its answer for them should be correct.

Two comments become false with this change. The header must no longer say that the monitor typing matches the base mapping, although its remark about reading the dataType field directly still holds. The summary of GetRawMonitorType must no longer promise signed 4-byte types or Float4Byte. I also want a short summary on GetNumberOfOcupiedOperands that states the one-word rule and warns that the monitor types depend on it, because that link is what was missed.

A test should go through Word, Integer, Double and Long for operands 1 and 2, with a timer, a counter and an ordinary register address. It should expect the 2-byte current type, the 2-byte preset type or USDec2Byte as appropriate, together with an occupied count of 1. It should also pin down UnknownUnit for operand index 0 or 3, and for a timer address whose data type is none of those four.

@@ -1,7 +1,8 @@
 /*
  * A DataConversion variant that sets its own coil type in both constructors and counts one
- * occupied word each for the source and destination. Its monitor typing matches the base mapping,
- * but it reads the dataType field directly instead of calling GetDataType.
+ * occupied word each for the source and destination. Its monitor typing keeps to that one word
+ * for every data type, so it never returns a 4-byte type. It reads the dataType field directly
+ * instead of calling GetDataType.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
 
 		#region ILadderElement interface functions
 
+		/// <summary>
+		/// Source and destination occupy one word each, whatever the data type is.
+		/// The types returned by GetRawMonitorType must not be wider than this.
+		/// </summary>
 		public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
 		{
 			if(operandIndex >= 1 && operandIndex <= 2)
@@ -43,9 +48,10 @@
 		}
 		
 		/// <summary>
-		/// For timer or counter addresses, Word and Integer give signed 2-byte types, and Double
-		/// and Long give signed 4-byte types. Otherwise only Double maps to Float4Byte and all
-		/// other types are unsigned 2-byte.
+		/// Each operand occupies one word, so only 2-byte types are used. For timer or counter
+		/// addresses, Word, Integer, Double and Long give the signed 2-byte current or preset
+		/// type, and any other data type gives UnknownUnit. Other addresses are unsigned 2-byte
+		/// for every data type.
 		/// </summary>
 		public override int GetRawMonitorType(int operandIndex, String allocationNumber)
 		{
@@ -54,40 +60,35 @@
 				switch(operandIndex)
 				{
 					case 1:
-						switch(this.dataType)
-						{
-							case EnumDataTypes.Word:
-							case EnumDataTypes.Integer:
-								return (int)MonitorTypes.TimCntCurrentSNDEC2Byte;
-							case EnumDataTypes.Double:
-							case EnumDataTypes.Long:
-								return (int)MonitorTypes.TimCntCurrentSNDEC4Byte;
-							default:
-								return (int)MonitorTypes.UnknownUnit;
-						}
+						return GetOneWordTimCntMonitorType((int)MonitorTypes.TimCntCurrentSNDEC2Byte);
 					case 2:
-						switch(this.dataType)
-						{
-							case EnumDataTypes.Word:
-							case EnumDataTypes.Integer:
-								return (int)MonitorTypes.TimCntPresetSNDEC2Byte;
-							case EnumDataTypes.Double:
-							case EnumDataTypes.Long:
-								return (int)MonitorTypes.TimCntPresetSNDEC4Byte;
-							default:
-								return (int)MonitorTypes.UnknownUnit;
-						}
+						return GetOneWordTimCntMonitorType((int)MonitorTypes.TimCntPresetSNDEC2Byte);
 				}
 		
 			if(operandIndex == 1 || operandIndex == 2)
-				if(this.dataType == EnumDataTypes.Double)
-					return (int)MonitorTypes.Float4Byte; // REAL == 11, for LONG DATA
-				else
-					return (int)MonitorTypes.USDec2Byte; // DEC == 3
+				return (int)MonitorTypes.USDec2Byte; // DEC == 3
 			else
 				return (int)MonitorTypes.UnknownUnit;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the given 2-byte timer or counter type for all supported data types. Double
+		/// and Long are not widened, because the operand is still a single word.
+		/// </summary>
+		private int GetOneWordTimCntMonitorType(int wordMonitorType)
+		{
+			switch(this.dataType)
+			{
+				case EnumDataTypes.Word:
+				case EnumDataTypes.Integer:
+				case EnumDataTypes.Double:
+				case EnumDataTypes.Long:
+					return wordMonitorType;
+				default:
+					return (int)MonitorTypes.UnknownUnit;
+			}
+		}
 	}
 }
